The meter publishes momentary, short-term and integrated loudness, but it has no maximum momentary reading. A loud moment is visible for only about 400 ms and is then lost. Loudness reports and broadcast meters usually show the peak momentary value since the last reset. Please add a max-momentary reading that holds until the meter is reset.

Today `Publish` clamps three values and stores each one as float bits with `Interlocked.Exchange`. Realtime readers then get them through `Momentary`, `ShortTerm` and `Integrated`. Momentary is an ungated 400 ms window published every 50 ms sub-block, so it follows the signal closely and forgets it just as fast. Suppose a programme holds a 1 kHz tone at about −20 LUFS and then goes silent. Momentary reads about −20 during the tone and falls back to the −70 floor within roughly 400 ms of the silence. After that no published value records how loud the momentary peak was. A UI polling at a slow rate can miss the peak completely.

Every momentary value already passes through `Publish`, so I keep the running maximum there. A separate per-sub-block path in `UpdateWindows` would have to repeat the float-bits publishing. I keep `_maxMomentary` as an unclamped double on the realtime thread and raise it when `m` exceeds it. I publish its clamped value through a fourth volatile bits field, in the same way as the other three. `Reset` already publishes −inf for everything. It now also sets the maximum back to −inf before that `Publish` call, so right after construction or a reset the new reading shows −70 like the others. `Reset` runs from the constructor, so the field's default 0.0 never leaks out.

Edge cases. Before eight sub-blocks have been seen, momentary is −inf, and −inf never exceeds −inf, so the maximum stays at the floor. NaN fails `m > _maxMomentary`, so it can never become the maximum. The maximum is kept before clamping, and the clamp is applied only when it is published. Existing readings, their clamping and their order of publication do not change; only one more exchange follows them. The comments that say "three" meters become "four".

A test should check three things. First, a fresh meter reads `MaxMomentary` at −70. Second, after a tone and then a few seconds of silence, `MaxMomentary` stays near the tone's momentary level while `Momentary` has dropped to −70. Third, `Reset` brings the maximum back to the floor.

@@ -199,7 +199,9 @@
             // shrinks.
             _blockMeanSquares.Clear(); _sinceLastBlock = 0;
             _kL.Reset(); _kR.Reset();
-            // Published as −inf and then clamped, so all three meters read −70 LUFS.
+            // The running maximum restarts with the measurement; Publish only ever raises it.
+            _maxMomentary = double.NegativeInfinity;
+            // Published as −inf and then clamped, so all four meters read −70 LUFS.
             Publish(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
         }
 
@@ -311,17 +313,24 @@
             // −inf and NaN are caught explicitly before the comparison, since NaN fails every
             // comparison.
             double Clamp(double v) => double.IsNegativeInfinity(v) || double.IsNaN(v) || v < AbsoluteGateLufs ? AbsoluteGateLufs : v;
+            // NaN fails the comparison, so it can never become the maximum.
+            if (m > _maxMomentary) _maxMomentary = m;
             // Each value is narrowed to float and stored as int bits, so a reader never sees a
-            // torn value. The three are written separately, so a reader may see a mix of two
+            // torn value. The four are written separately, so a reader may see a mix of two
             // sub-blocks.
             Interlocked.Exchange(ref _momentaryBits, BitConverter.SingleToInt32Bits((float)Clamp(m)));
             Interlocked.Exchange(ref _shortTermBits, BitConverter.SingleToInt32Bits((float)Clamp(s)));
             Interlocked.Exchange(ref _integratedBits, BitConverter.SingleToInt32Bits((float)Clamp(i)));
-        }
-
+            Interlocked.Exchange(ref _maxMomentaryBits, BitConverter.SingleToInt32Bits((float)Clamp(_maxMomentary)));
+        }
+
+        private double _maxMomentary;                    // highest unclamped momentary since Reset (realtime thread)
         private volatile int _momentaryBits;
         private volatile int _shortTermBits;
         private volatile int _integratedBits;
+        private volatile int _maxMomentaryBits;
+        /// <summary>Highest momentary loudness since the last Reset, floored at −70 LUFS.</summary>
+        public double MaxMomentary => BitConverter.Int32BitsToSingle(_maxMomentaryBits);
         public double Momentary => BitConverter.Int32BitsToSingle(_momentaryBits);
         public double ShortTerm => BitConverter.Int32BitsToSingle(_shortTermBits);
         public double Integrated => BitConverter.Int32BitsToSingle(_integratedBits);
